Installing a service on a remote machine always registers it to start automatically at boot and starts it straight away. Deployments that need to place a service and start it later, or leave it as manual-start or disabled until configuration is finished, have no way to do that. They have to install it, let it run, then stop it and change its configuration by other means. The installer should let the caller choose the start mode and whether to start the service right after installation. Existing calls must keep today's behaviour: automatic start, started immediately.

InstallService opens the service control manager on the target machine. If a stopped service with the same name exists, it deletes it. It then calls CreateService with a hard-coded SERVICE_START.SERVICE_AUTO_START and always calls the native StartService on the new handle. Start behaviour is therefore fixed in two places: the start type given to CreateService and the unconditional start after creation. Nothing at the call site can change either one.

I want to add an overload that takes a start mode and a flag for starting after installation. The existing four-argument signature stays as it is and delegates with automatic start and immediate start, so every current caller gets exactly what it gets today. For the start mode I use System.ServiceProcess.ServiceStartMode. That namespace is already imported, and callers already know the type from ServiceController. The private SERVICE_START enum cannot appear in the signature of a public member, and a bare bool for "automatic or manual" would leave out the disabled case.

ServiceStartMode's values happen to match the native start-type numbers. I still do not want to cast one directly into the other. A small private helper maps Automatic to SERVICE_AUTO_START, Manual to SERVICE_DEMAND_START and Disabled to SERVICE_DISABLED, and throws ArgumentException for anything else. This matters because the call always passes SERVICE_WIN32_OWN_PROCESS. Boot and system start types are only valid for drivers, so CreateService would reject them on the remote side. At that point the existing stopped service of the same name would already have been deleted. Rejecting those modes up front, before any connection is made, is clearly better.

The same reasoning applies to the combination of Disabled and starting after installation. The native StartService would fail on a disabled service, and the method would throw "Failed to start the service" after it had already replaced the old service. So the new overload checks that combination first and throws ArgumentException naming startAfterInstall. Both checks run before the existing log line and before OpenSCManager, so an invalid request has no side effects on the remote machine.

Inside the body, only two spots change. The CreateService call takes the mapped start type instead of the constant. The start step becomes conditional: bStartStatus starts at 1 and is replaced by the native StartService result only when startAfterInstall is true. The handle closing that follows stays in place. When no start is requested, the later bStartStatus == 0 check cannot fire, and both handles are still closed on every path. The existing comment about GetLastWin32Error being read after CloseServiceHandle still describes the start path accurately, so I leave it unchanged. The log line also keeps its text.

Here are two examples. InstallService("srv1", @"C:\svc\agent.exe", "Agent", "Agent") today creates the service with start type 2 and starts it. After the change it goes through the new overload with Automatic and true, so the start type is still 2 and the service is still started. InstallService("srv1", @"C:\svc\agent.exe", "Agent", "Agent", ServiceStartMode.Manual, false) creates the service with start type 3 and returns without calling StartService, so the service stays stopped. It can later be started through the existing StartService(machine, svcName) helper.

Some edge cases stay as they are. A running service with the same name still causes "Service already exists". A stopped one is still deleted before creation, whatever mode is requested. RemoteRegistry only uses StartService and StopService, so it is unaffected. Any other callers of InstallService probably use the four-argument form and keep compiling unchanged.

A test should pin down that the four-argument overload still passes the auto-start type and starts the service. It should check that Manual and Disabled produce start types 3 and 4, and that starting is skipped when startAfterInstall is false. Finally, it should check that Boot, System, and Disabled combined with startAfterInstall throw ArgumentException before anything is opened on the remote machine.

@@ -228,14 +228,56 @@
         }
 
         /// <summary>
+        /// Maps a start mode to the start type passed to CreateService. Only the modes that apply
+        /// to a Win32 service (Automatic, Manual and Disabled) are accepted.
+        /// </summary>
+        private static SERVICE_START ToServiceStartType(ServiceStartMode startMode)
+        {
+            switch (startMode)
+            {
+                case ServiceStartMode.Automatic:
+                    return SERVICE_START.SERVICE_AUTO_START;
+                case ServiceStartMode.Manual:
+                    return SERVICE_START.SERVICE_DEMAND_START;
+                case ServiceStartMode.Disabled:
+                    return SERVICE_START.SERVICE_DISABLED;
+                default:
+                    throw new ArgumentException("Start mode is not valid for a Win32 service", "startMode");
+            }
+        }
+
+        /// <summary>
         /// Installs specified service in the specified computer.
         /// </summary>
         /// <param name="machine">The machine where the service will be installed.</param>
         /// <param name="svcPath">Local path to the service's EXE file in the remote machine.</param>
         /// <param name="svcName">Name of the service.</param>
         /// <param name="svcDispName">Display name of the service in the computer.</param>
+        /// <remarks>The service is installed to start automatically and is started right away.</remarks>
         public static void InstallService(string machine, string svcPath, string svcName, string svcDispName)
         {
+            InstallService(machine, svcPath, svcName, svcDispName, ServiceStartMode.Automatic, true);
+        }
+
+        /// <summary>
+        /// Installs specified service in the specified computer with the given start mode.
+        /// </summary>
+        /// <param name="machine">The machine where the service will be installed.</param>
+        /// <param name="svcPath">Local path to the service's EXE file in the remote machine.</param>
+        /// <param name="svcName">Name of the service.</param>
+        /// <param name="svcDispName">Display name of the service in the computer.</param>
+        /// <param name="startMode">Automatic, Manual or Disabled.</param>
+        /// <param name="startAfterInstall">True to start the service once it is installed.</param>
+        public static void InstallService(string machine, string svcPath, string svcName, string svcDispName,
+            ServiceStartMode startMode, bool startAfterInstall)
+        {
+            // Invalid requests are rejected before anything is changed on the remote machine.
+            SERVICE_START startType = ToServiceStartType(startMode);
+            if (startAfterInstall && startType == SERVICE_START.SERVICE_DISABLED)
+            {
+                throw new ArgumentException("A disabled service cannot be started after installation", "startAfterInstall");
+            }
+
             LANDETROLog.LogInfo("Install service on machine {0} Service Path is {1} Service Name {2}",
                 machine, svcPath, svcName);
 
@@ -276,7 +318,7 @@
                 IntPtr iPtr = CreateService(SCHandle, svcName, svcDispName,
                                             (int)SERVICE_ACCESS.SERVICE_ALL_ACCESS,
                                             (int)SERVICE_TYPE.SERVICE_WIN32_OWN_PROCESS,
-                                            (int)SERVICE_START.SERVICE_AUTO_START,
+                                            (int)startType,
                                             1, // Normal error control.
                                             svcPath,
                                             null,
@@ -293,8 +335,12 @@
                     throw new ServiceException("Failed to create the service", Marshal.GetLastWin32Error());
                 }
 
-                // Start the service.
-                int bStartStatus = StartService(iPtr, 0, null);
+                // Start the service only when asked to; otherwise it is left stopped.
+                int bStartStatus = 1;
+                if (startAfterInstall)
+                {
+                    bStartStatus = StartService(iPtr, 0, null);
+                }
                 // The service handle is closed before the start result is checked, so
                 // GetLastWin32Error may no longer hold StartService's error when it is read.
                 CloseServiceHandle(iPtr);
